When a saved atmosphere setup is incomplete or odd, AtmosphereVariation carries on without a word. A missing start date becomes the current moment, a missing variation keeps the old one, a last period that differs from the first is discarded, an unknown variation type stays at the start of the cycle, and an empty set of points gives zeros. Anyone puzzled by the resulting heat figures has nothing to go on. Have these cases, and a short summary of each load, appear in the application's trace output, without flooding it during a calculation. Results, exceptions and the saved format must stay as they are.

This class turns a stored setup into outdoor temperature and humidity for a heat calculation, and it is forgiving in ways that nobody can observe. Each fallback is defensible by itself. The trouble is that a wrong or incomplete setup produces ordinary-looking numbers, and nothing records that a fallback was taken.

The start date is the clearest case. ReadXml assigns `dateAttr ?? DateTime.Now`, so a setup with no start date gets whatever moment it is loaded. Loaded at 06:00 with a 24-hour cycle, model time 0 sits at 0.25 of the cycle; loaded at 18:00, it sits at 0.75. The same input then gives two different results, and the only explanation is a clock reading that is not written down anywhere.

The variation attribute has two quiet spots. If it is absent or empty, the assignment is skipped and the object keeps the type it had before. If it holds text such as "abc", `int.Parse` throws a FormatException that does not say which attribute was at fault. I want the first traced as a warning and the second as an error naming the attribute and its text, while the exception still reaches the caller exactly as today.

For the bad text I check with `int.TryParse` first and then let the existing `int.Parse` run. Both accept the same input under the same culture, so the check fails exactly when the parse is about to throw, including for a number too large for an int. Wrapping the parse in a try and rethrowing would also work, but it needs a filter for two exception types and says no more. Replacing the exception with a friendlier one would change what callers catch, which is not wanted here.

A number that parses but matches no known cycle is different, because nothing fails. With "7" the cast succeeds, the switch in CurrentCyclePortion matches no case, and the position stays at 0. HeatCalculationMethod only bypasses this object when the type is NoVariation, so a type of 7 does reach AirTemperature and yields the first point at every time. A default branch is the natural place to report that, since it also catches a type set through the property instead of read from XML. I could check with `Enum.IsDefined` while reading, but that would miss an enum member the switch does not handle.

The points themselves can lose data. When more than one period has been read, the last is taken to be the closing copy and is swapped for a reference to the first. Suppose a hand-edited setup holds three periods at 10, 20 and 15 degrees. Today the list ends up as 10, 20, 10, and the 15 vanishes without trace. Under the new lines the list is still 10, 20, 10, but a warning gives the values of both the discarded period and the one that replaces it.

I compare the two periods with plain inequality on temperature and humidity, with no tolerance. The closing entry is the same object as the first, so a setup this class writes itself should carry identical text for both and read back to identical values. That deserves a round-trip check, because the period's own reading and writing is separate code, but I expect no false warnings from it. A tolerance would hide small edits that are still being thrown away.

After reading I also want one informational line with the number of points, the variation type and the start date. That is the line somebody looks for first when asking what a calculation actually ran with. The closing entry is not counted, since it only repeats the first, so thirteen entries are reported as twelve points. A lone period that has been read is never given a closing copy, so it counts as one.

Fewer than two points combined with a real variation earns a warning as well, because the conditions then cannot change over the cycle. This covers no periods, a single one, and two entries where the second is merely the closing copy. With NoVariation I stay silent, as a constant climate is what was asked for. I do this after `XmlHelper.ReadXmlTag` returns instead of inside the callback for the child elements, because I cannot be certain that callback runs for an element with no children; that depends on the helper and probably varies with the input.

Volume is what needs care. AirTemperature and AirRelativeHumidity are probably asked for at every time step, so a warning on each call would bury everything else and slow the calculation. The unhandled type is therefore remembered in a nullable field and reported only when it differs from the last one reported. The lack of points uses a simple flag, which is cleared when points are populated or a setup has been read, so a fresh problem is reported afresh. One flag serves both temperature and humidity, as the cause is the same.

I am not adding locking around those two fields. If a calculation happens to ask from several threads at once, the worst outcome is a duplicated warning, and no computed value depends on either field. A lock or an interlocked exchange on this path would cost more attention than the duplicate does.

For output I use `Trace` from System.Diagnostics. It brings in no dependency, lets the host choose its listeners, and its format overloads use the invariant culture, so numbers in the messages look the same on every machine. A callback or event on the class would widen its public surface and force HeatModel and others to subscribe before anything showed up. The messages begin with XmlTag so that they are easy to pick out among other trace lines.

PopulateVariationPeriods gets a warning too when the requested count leaves the list empty. Calling it with 0 is allowed and remains so, but the later zeros would otherwise be hard to connect with that call. A count of 1 or more behaves as it does now and traces nothing, so the default constructor adds no noise.

A test should attach a listener and pin down both sides. Reading a setup without a start date gives one warning; a closing period that differs gives one warning while the stored points match today's; "abc" gives an error followed by the same FormatException. Asking for the temperature many times with type 7, or with no points, gives a single warning and unchanged values. A well-formed round trip should give the informational line and no warnings at all, which is the check that keeps these messages worth reading.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -43,6 +44,15 @@
         /// reference to its first entry, so changing the first point also changes the closing one.
         /// </summary>
         private readonly List<VariationPeriod> _periods = new List<VariationPeriod>();
+        /// <summary>
+        /// Last variation type reported as having no cycle, or null when none has been reported;
+        /// keeps the warning from repeating for every model time.
+        /// </summary>
+        private VariationTypes? _reportedVariationType;
+        /// <summary>
+        /// True once the lack of sample points has been reported for the current set of points.
+        /// </summary>
+        private bool _noPeriodsReported;
 
         #endregion
 
@@ -127,6 +137,13 @@
                 // Same object as index 0, not a copy.
                 _periods.Add(_periods[0]);
             }
+            else
+            {
+                Trace.TraceWarning("{0}: a period count of {1} leaves no sample points.", XmlTag, periodCount);
+            }
+
+            // The points were replaced, so a lack of them may be reported again.
+            _noPeriodsReported = false;
         }
 
         // Return a value between 0 (start) and 1 (end) of the cycle based on current date and variation
@@ -154,6 +171,18 @@
                     // Hours since midnight divided by 24, so 06:00 gives 0.25 and the value stays
                     // below 1.
                     result = (dtHour.TimeOfDay.TotalHours / 24);
+                    break;
+
+                default:
+                    // Reported once per type, as this runs for every model time asked for.
+                    if (_reportedVariationType != _variationType)
+                    {
+                        _reportedVariationType = _variationType;
+                        Trace.TraceWarning(
+                            "{0}: variation type {1} has no cycle; the position stays at the start for every model time.",
+                            XmlTag, _variationType);
+                    }
+
                     break;
             }
 
@@ -221,6 +250,15 @@
             // handle potential out of range errors
             if (numberOfPeriods == 0)
             {
+                // Reported once per set of points, as this runs for every value asked for.
+                if (!_noPeriodsReported)
+                {
+                    _noPeriodsReported = true;
+                    Trace.TraceWarning(
+                        "{0}: no sample points are defined; air temperature and relative humidity are returned as 0.",
+                        XmlTag);
+                }
+
                 return false;
             }
 
@@ -286,13 +324,30 @@
                 {
                     // The variation is stored as its integer value, which matches how WriteXml
                     // writes it.
+                    if (!int.TryParse(variationAttr, out _))
+                    {
+                        // Only adds the context; the parse below still throws for the caller.
+                        Trace.TraceError("{0}: attribute '{1}' has the value '{2}', which cannot be read as a whole number.",
+                            XmlTag, VariationTypeAttribute, variationAttr);
+                    }
+
                     _variationType = (VariationTypes)int.Parse(variationAttr);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: attribute '{1}' is missing or empty; the variation type stays {2}.",
+                        XmlTag, VariationTypeAttribute, _variationType);
                 }
 
                 var dateAttr = XmlHelper.ReadDateTimeAttribute(reader, StartDateTimeAttribute, true);
                 // A missing start date falls back to the current moment, not to the constructor's
                 // first of January.
                 StartDateTime = dateAttr ?? DateTime.Now;
+                if (dateAttr == null)
+                {
+                    Trace.TraceWarning("{0}: attribute '{1}' gives no date; the current time {2:s} is used instead.",
+                        XmlTag, StartDateTimeAttribute, StartDateTime);
+                }
             },
                 () =>
                 {
@@ -308,6 +363,18 @@
                     // replace the "wrap-around" period that is always present at the end of the list
                     if (_periods.Count > 1)
                     {
+                        var first = _periods.First();
+                        var closing = _periods.Last();
+                        if (closing.AirTemperature != first.AirTemperature ||
+                            closing.AirRelativeHumidity != first.AirRelativeHumidity)
+                        {
+                            Trace.TraceWarning(
+                                "{0}: the last period (temperature {1}, relative humidity {2}) differs from the first " +
+                                "(temperature {3}, relative humidity {4}) and is replaced by it.",
+                                XmlTag, closing.AirTemperature, closing.AirRelativeHumidity,
+                                first.AirTemperature, first.AirRelativeHumidity);
+                        }
+
                         // The last element read is the closing copy that WriteXml saved; it is
                         // swapped for a reference to the first point so the two stay linked, and
                         // with a single period nothing is appended.
@@ -315,6 +382,21 @@
                         _periods.Add(_periods.First());
                     }
                 });
+
+            // The points were replaced, so a lack of them may be reported again.
+            _noPeriodsReported = false;
+
+            // The closing entry only repeats the first point, so it is not counted.
+            var pointCount = _periods.Count > 1 ? _periods.Count - 1 : _periods.Count;
+            Trace.TraceInformation("{0}: read {1} sample point(s), variation type {2}, start date {3:s}.",
+                XmlTag, pointCount, _variationType, StartDateTime);
+
+            if (pointCount < 2 && _variationType != VariationTypes.NoVariation)
+            {
+                Trace.TraceWarning(
+                    "{0}: variation type {1} has {2} sample point(s); conditions stay constant over the cycle.",
+                    XmlTag, _variationType, pointCount);
+            }
         }
 
         public void WriteXml(XmlWriter writer)
